Tools that always take the same leading arguments, such as a subcommand or a global option, are awkward to drive through a command wrapper today. Every call has to repeat the shared arguments, or someone has to write a new subclass that re-implements both command creation and invocation. We want a way to take any existing wrapper, fix a set of leading arguments once, and get back something that supports every existing Execute form. It should run through the original wrapper's invocation, with the same timeout, failure, stream and working-directory behaviour.

The base class splits every run into two steps. CreateCommand turns an argument list and an optional working directory into a PramShell.Command. InvokeCommand then runs that command with a timeout, a throwOnFailure flag and optional streams. All public overloads are thin layers over those two calls. The header comment already names why the split exists: a wrapper can rewrite arguments in CreateCommand and still reuse another wrapper's invocation. Nothing in the class acts on that idea yet. The only way to rewrite arguments is to subclass, and a subclass must override both abstract members even when it only wants to prepend something.

In practice callers either repeat the shared arguments at every Execute call or write a small subclass per subcommand. CommandLineTool and EnvironmentCommandLineTool both derive from this class and build commands in their own ways. A per-subclass "prefix" feature would therefore be duplicated and would drift. The right place is the base class, and it should work on any wrapper without knowing how that wrapper builds its commands.

I am choosing a decorator. A public WithArguments method returns a new CommandWrapper that holds the original wrapper and a fixed array of leading arguments. Its CreateCommand puts the leading arguments in front of whatever the caller passes and hands the result, with the working directory untouched, to the inner wrapper's CreateCommand. Its InvokeCommand forwards timeout, throwOnFailure and both streams to the inner wrapper's InvokeCommand unchanged. Because it is itself a CommandWrapper, every existing overload works on it for free: the params forms, ExecuteNoThrow, the enumerable forms, and the one overload that sets a working directory. I considered a mutable prefix field on the base class instead. That would change the state of a shared wrapper for every other user of it. The decorator leaves the original wrapper exactly as it was and composes with any subclass. The nested class can call the inner wrapper's protected internal members because it lives in the same class and assembly.

Two entry points are useful: a params string[] form for literal arguments and an IEnumerable<string> form for computed lists. The params form simply forwards to the enumerable one. The enumerable form copies the list with ToArray when the wrapper is created, so a caller who later mutates their array does not silently change the prefix. A null list is rejected with ArgumentNullException at that point, not later inside CreateCommand. On each call the combined arguments are also materialised with ToArray. The inner CreateCommand then receives a concrete list and never a lazy Concat over a possibly one-shot caller enumerable. This needs System.Linq, which the file does not import yet.

As an example, take a wrapper `tool` whose CreateCommand builds a command from its arguments. Today, running "remote -v add origin" means calling tool.Execute("remote", "-v", "add", "origin") every time. With the new method, tool.WithArguments("remote", "-v").Execute("add", "origin") passes ["remote", "-v", "add", "origin"] to the inner CreateCommand, with a null working directory, PramShell.DefaultTimeout and throwOnFailure true. These are the same values the params overload already uses. The parameterless overloads also get a sensible meaning. tool.WithArguments("status").Execute(true) creates the command from just ["status"], because those overloads pass Array.Empty to CreateCommand.

Nesting falls out naturally and keeps order. tool.WithArguments("x").WithArguments("y").Execute("z") first reaches the outer wrapper with ["z"], which passes ["y", "z"] to the inner prefixed wrapper. That one passes ["x", "y", "z"] to the original tool. An empty prefix, from WithArguments() with no arguments, behaves exactly like the original wrapper.

The comments need to follow. The header comment should say that WithArguments is the built-in use of the create/invoke split. The comment above the parameterless overloads should say that on a prefixed wrapper they run only the leading arguments. No existing signature, default or result changes, so callers and subclasses compile and behave as before.

Tests should pin down several things. Leading arguments come first and caller arguments keep their order. Nested prefixes compose outermost-last as shown above. Changing the source array after WithArguments has no effect. The working directory from the full overload reaches the inner CreateCommand. The timeout, throwOnFailure and stream values reach the inner InvokeCommand as given, with ExecuteNoThrow still returning a failed result rather than throwing.

@@ -3,10 +3,13 @@
  * Subclasses supply CreateCommand and InvokeCommand. All public Execute overloads build a command
  * first and then invoke it, filling in defaults: PramShell.DefaultTimeout, throwing on failure,
  * and null output and error streams. Because of this split, a wrapper can rewrite arguments in
- * CreateCommand and still reuse another wrapper's invocation.
+ * CreateCommand and still reuse another wrapper's invocation. WithArguments builds on exactly that:
+ * it returns a wrapper that puts fixed leading arguments in front of every call's arguments and
+ * runs the resulting command through the original wrapper's invocation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using NiceIO;
 using Pram.Exceptions;
@@ -25,9 +28,25 @@
         /// are forwarded by every overload below.
         /// </summary>
         protected internal abstract PramShell.Result InvokeCommand(PramShell.Command command, Timeout timeout, bool throwOnFailure, Stream appOutput, Stream appError);
+
+        /// <summary>
+        /// Returns a wrapper that places the given arguments before the arguments of every call, for
+        /// example a subcommand or a global option. The returned wrapper supports all Execute overloads,
+        /// passes the working directory on unchanged and runs commands through this wrapper's invocation.
+        /// The leading arguments are copied, so later changes to the given array have no effect.
+        /// </summary>
+        public CommandWrapper WithArguments(params string[] leadingArguments) =>
+            WithArguments((IEnumerable<string>)leadingArguments);
+
+        public CommandWrapper WithArguments(IEnumerable<string> leadingArguments) {
+            if (leadingArguments == null)
+                throw new ArgumentNullException(nameof(leadingArguments));
+            return new PrefixedCommandWrapper(this, leadingArguments.ToArray());
+        }
         
         /*
          * Parameterless overloads. Useful for command wrappers defining only a single command such as lipo or codesign.
+         * On a wrapper returned by WithArguments they run just its leading arguments.
          */
 
         public PramShell.Result Execute(bool throwOnFailure, Stream appOutput = null, Stream appError = null) =>
@@ -69,5 +88,25 @@
         /// </summary>
         public PramShell.Result Execute(IEnumerable<string> arguments, NPath workingDirectory, Timeout timeout, bool throwOnFailure = true, Stream appOutput = null, Stream appError = null) =>
             InvokeCommand(CreateCommand(arguments, workingDirectory), timeout, throwOnFailure, appOutput, appError);
+
+        /// <summary>
+        /// Puts a fixed list of arguments in front of every argument list and otherwise defers
+        /// entirely to the wrapped command wrapper, including its invocation.
+        /// </summary>
+        sealed class PrefixedCommandWrapper : CommandWrapper {
+            readonly CommandWrapper inner;
+            readonly string[] leadingArguments;
+
+            public PrefixedCommandWrapper(CommandWrapper inner, string[] leadingArguments) {
+                this.inner = inner;
+                this.leadingArguments = leadingArguments;
+            }
+
+            protected internal override PramShell.Command CreateCommand(IEnumerable<string> arguments, NPath workingDirectory = null) =>
+                inner.CreateCommand(leadingArguments.Concat(arguments).ToArray(), workingDirectory);
+
+            protected internal override PramShell.Result InvokeCommand(PramShell.Command command, Timeout timeout, bool throwOnFailure, Stream appOutput, Stream appError) =>
+                inner.InvokeCommand(command, timeout, throwOnFailure, appOutput, appError);
+        }
     }
 }
